Restoring several archived snapshots in one request sends one recovery per snapshot. If a later one fails, the recoveries already requested stay on the array, but the caller gets only the bare failure: no session id, no names of what was started, no list of what is left. It can neither follow those snapshots, clean them up, nor retry just the rest. When a recovery fails after others were requested, the same exception should also tell the caller which recoveries were started, how to follow them as a session, and which archived snapshots remain unfinished. Successful requests must behave as today.

ConvertToSnapshot loops over the requested archived snapshots and calls RecoverSnapshotFromOffload once for each, with an array of one name. Each recovered name is paired with its archive id in UnArchPairs. That list is a local variable, so when a call in the middle of the loop throws, the list goes away with the method. The comment above the call already admits it: the recoveries requested so far stay in place and no session id is returned.

That is a real gap, because the rest of the design depends on the session id. The comment at the top says that the state and result calls rebuild the session from that id and that nothing is held in memory between calls. Without the id, the client offers no way back to the recoveries it has started. The caller cannot tell whether one snapshot or ten were recovered before the failure, and repeating the whole request probably recovers the early ones a second time.

Take a request for archived snapshots a1, a2 and a3 on one connected offload, where the first call returns a snapshot named r1 and the second call throws. Today the caller receives the second call's exception as it stands, and r1 exists on the array with nobody told about it. With the change the caller receives the same exception object, and its Data holds an array with r1, an array with a2 and a3, and the text of a session id built from the pair of r1 and a1.

If instead the very first call throws, UnArchPairs is empty. Today the exception passes through untouched, and I keep it that way: there is no started recovery to report, and a session without pairs is no use to anyone. The absence of the entries then has a clear meaning, namely that no recovery was confirmed before the failure. A request that succeeds throughout never enters the catch block, so its pairs are built exactly as now.

I consider returning a session id for the partial set instead of throwing. That is tempting, since the id already has the right shape, but a host that asks for three snapshots and receives an id would believe that all three are on their way. Failing loudly has to remain the outcome. A new exception type has a similar drawback, because it changes what existing handlers catch. Putting entries in Exception.Data and rethrowing with a plain throw keeps the type, the message and the stack trace, and a caller that ignores Data notices nothing.

Undoing the started recoveries is the other candidate. I reject it because it deletes snapshots on the array as a side effect of an error, possibly over the same connection that has just failed, and the caller may well want to keep what is already recovered. Handing over the information leaves that decision to the caller. Keeping the list in a field of the client does not fit either, since the class relies on holding nothing between calls.

The keys have to be public, because whoever catches the exception must look the entries up, so they become string constants on UnArchivingClient. The values are plain strings and string arrays rather than plugin types. As far as I know, some .NET runtimes refuse values in Data that cannot be serialized, and plain text also has the best chance of surviving if the host passes exceptions across a boundary. I use arrays so that nobody has to split a joined text and worry about the separator.

The unfinished list deserves careful wording. Pairs are added in request order, one per snapshot, so skipping as many archived snapshots as there are pairs leaves the failed one first and the untouched ones after it. The failed one is not certain to have had no effect: a call may break after the array has accepted it, or return an empty result that makes First throw. I therefore call these ids unfinished, not unrequested, and the comment on the keys says so.

Collecting this information must never hide the failure that it describes. Building the UnarchivingSession is the step I trust least in that situation, because I have to check whether its constructor talks to the array. The helper therefore records the names and the unfinished ids first and the session id last, and drops any exception raised inside it. In the worst case the caller still sees the original failure with fewer entries. ArchivingImpl creates the client with just a connection, and since the constructor does not change, that line keeps working.

A test should let the second of three recoveries throw and check that the very same exception arrives with one recovered name, the second and third archive ids in order, and a session id that GetUnarchivingSessionState accepts. A second case should fail on the first recovery and check that none of the three keys is present. A third should return an empty result for the second snapshot, which pins down that a failure from First is treated like a failure from the array. The comments that describe the failure also need to mention the new entries.

@@ -1,7 +1,8 @@
 /*
  * Turns archived snapshots on one offload back into local volume snapshots and reports on that
  * restore. ConvertToSnapshot asks the array to recover each snapshot and returns a session id
- * encoding the offload and every pair of archived id and recovered snapshot name.
+ * encoding the offload and every pair of archived id and recovered snapshot name. When a recovery
+ * fails after others were requested, the exception lists those others in its Data.
  * GetUnarchivingSessionState and GetRestoredProductionSnapshots rebuild the session from that id
  * and query the array, so nothing is held in memory between calls. The class owns its
  * StorageClient and releases it on Dispose.
@@ -18,6 +19,23 @@
 {
     public class UnArchivingClient : IUnarchivingClient, IDisposable
     {
+        /// <summary>
+        /// Key in Exception.Data for the id, as text, of a session made of the recoveries that
+        /// ConvertToSnapshot had requested before one failed.
+        /// </summary>
+        public const string StartedSessionIdKey = "UnArchivingClient.StartedSessionId";
+
+        /// <summary>
+        /// Key in Exception.Data for the array of recovered snapshot names of that session.
+        /// </summary>
+        public const string StartedSnapshotNamesKey = "UnArchivingClient.StartedSnapshotNames";
+
+        /// <summary>
+        /// Key in Exception.Data for the array of archived snapshot ids that are not in that
+        /// session. The first is the one that failed; the array may still have accepted it.
+        /// </summary>
+        public const string UnfinishedSnapshotIdsKey = "UnArchivingClient.UnfinishedSnapshotIds";
+
         private readonly StorageClient StorageClient;
 
         public UnArchivingClient(IConnection sourceConnection)
@@ -29,6 +47,8 @@
         /// All three checks run before any recovery is requested, so an empty request, snapshots
         /// spread over several offloads, or an offload that is not Connected start nothing.
         /// Snapshots on offloads A and A pass as one target, while A and B are rejected.
+        /// If a recovery fails after others were requested, its exception is passed on with
+        /// StartedSessionIdKey, StartedSnapshotNamesKey and UnfinishedSnapshotIdsKey in its Data.
         /// </summary>
         public UnarchivingSessionId ConvertToSnapshot(ArchiveId archiveId, IReadOnlyCollection<ArchivedSnapshot> archivedSnapshots)
         {
@@ -58,8 +78,17 @@
                 // Each snapshot is recovered by its own call with a one-name array, and the first
                 // returned snapshot is kept; an empty result makes First throw. If a later call
                 // throws, the recoveries already requested stay in place and no session id is
-                // returned.
-                PureVolumeSnapshot PureOffloadSnap = this.StorageClient.PureClient.RecoverSnapshotFromOffload(new string[] { PureArchSnapInfo.PureOffloadSnapshotName }, offload).First();
+                // returned; the exception carries them instead.
+                PureVolumeSnapshot PureOffloadSnap;
+                try
+                {
+                    PureOffloadSnap = this.StorageClient.PureClient.RecoverSnapshotFromOffload(new string[] { PureArchSnapInfo.PureOffloadSnapshotName }, offload).First();
+                }
+                catch (Exception ex)
+                {
+                    AttachStartedRecoveries(ex, offload, UnArchPairs, archivedSnapshots);
+                    throw;
+                }
                 UnArchPairs.Add(new UnarchivingSession.UnarchivingPair(PureOffloadSnap.Name, PureArchSnapInfo.ArchiveSnapshotId));
             }
 
@@ -119,6 +148,30 @@
             return Session.GetSessionState();
         }
 
+        /// <summary>
+        /// Leaves the exception as it is when no recovery was completed before the failure.
+        /// </summary>
+        private void AttachStartedRecoveries(Exception failure, string offload, List<UnarchivingSession.UnarchivingPair> startedPairs, IReadOnlyCollection<ArchivedSnapshot> archivedSnapshots)
+        {
+            if (!startedPairs.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                failure.Data[StartedSnapshotNamesKey] = startedPairs.Select(pair => pair.pureVolumeSnapshot).ToArray();
+                // Pairs are added in request order, so the rest begins with the failed snapshot.
+                failure.Data[UnfinishedSnapshotIdsKey] = archivedSnapshots.Skip(startedPairs.Count).Select(asn => asn.SnapshotId.Value).ToArray();
+                UnarchivingSessionId startedSessionId = new UnarchivingSession(StorageClient, offload, startedPairs).Id;
+                failure.Data[StartedSessionIdKey] = startedSessionId.Value;
+            }
+            catch (Exception)
+            {
+                // The caller must get the failure of the recovery, not one from describing it.
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
